Marking an identifier as validated, or asking whether it still needs validation, can fail with an unexpected exception if the validation marks are reset at the same moment. Both operations should complete normally when a reset overlaps them, and a reset must still forget the earlier marks. Otherwise a user can hit a meaningless error in an operation that should simply ask for validation.

Both MarcarValidado and RequiereValidacion go back to the Validaciones property at every step. RequiereValidacion tests it for null, reads it again for ContainsKey and a third time for the indexer. MarcarValidado does the same and reads it once more for the final store. The null test only says something about the first read. Reset presumably sets the property back to null, which fits the way MarcarValidado creates the dictionary when it finds none, so a Reset running on another thread can invalidate the test just made.

Take CambioClaveFirma with "A1" already marked. A check finds Validaciones non-null, Reset runs, and the ContainsKey call then dereferences null and throws NullReferenceException. If a mark for a different operation recreates the dictionary between ContainsKey and the indexer, the indexer throws KeyNotFoundException instead. With the reference read once into a local, the same check finishes on the dictionary it started with and returns false, exactly as if it had run just before the Reset. A check that starts after the Reset reads null and returns true.

For MarcarValidado the local matters in the same way. Suppose "B2" is being marked and Reset lands just before the last assignment: today that assignment throws on a null property. With the local, "B2" goes into the dictionary that Reset has let go of, so it is forgotten along with the rest, which is the right result for a mark that came before the Reset. I must not write the local back to the property at the end, because that would bring the discarded marks back. The property is assigned only when the local was null and a new dictionary has just been created.

I also replace the ContainsKey and indexer pairs with TryGetValue, so each lookup gives one answer. A key holding a null list keeps its present meaning: MarcarValidado gives it a fresh list, and RequiereValidacion still gets null from the conditional Contains and returns true. Repeated marks still store an identifier once. A lock would be the broader choice, and it would also order two simultaneous marks against each other, but it would have to cover Reset as well. The failure here comes only from re-reading a property that can change, and a single read cures that. Dictionary and List are still not safe for two marks at the same instant; I leave that as a separate question.

An interleaving is hard to force from a test, so the tests should mainly pin the sequential contract: an unmarked identifier requires validation, a marked one does not, another operation is unaffected, and after Reset the identifier requires validation again. Those tests need an identity token in place, since the check throws BackendException before it looks at the marks. A stress test looping Reset against marks from one other thread could then assert that nothing is thrown.

@@ -70,18 +70,17 @@
 
         public void MarcarValidado(OperacionSca operacion, string identificador)
         {
-            if(Validaciones == null)
+            // The property is read only once, because Reset may clear it while this runs. A mark
+            // written to a dictionary that Reset has dropped is forgotten with it.
+            var validaciones = Validaciones;
+            if (validaciones == null)
             {
-                Validaciones = new Dictionary<OperacionSca, List<string>>();
+                validaciones = new Dictionary<OperacionSca, List<string>>();
+                Validaciones = validaciones;
             }
             List<string> validacionOperacion;
-            if (Validaciones.ContainsKey(operacion))
-            {
-                // A key stored with a null list is treated like a missing key and gets a fresh
-                // list.
-                validacionOperacion = Validaciones[operacion] ?? new List<string>();
-            }
-            else
+            // A key stored with a null list is treated like a missing key and gets a fresh list.
+            if (!validaciones.TryGetValue(operacion, out validacionOperacion) || validacionOperacion == null)
             {
                 validacionOperacion = new List<string>();
             }
@@ -90,7 +89,7 @@
             {
                 validacionOperacion.Add(identificador);
             }
-            Validaciones[operacion] = validacionOperacion;
+            validaciones[operacion] = validacionOperacion;
         }
 
         public bool RequiereValidacion(OperacionSca operacion, string identificador)
@@ -99,12 +98,15 @@
             // The null-conditional operator makes a null user fail the same way.
             if (string.IsNullOrWhiteSpace(App.Usuario?.TokenIdentity))
                 throw new BackendException(new BackendResult { Numero = -1, Descripcion = "Por motivos de seguridad la operación no puede realizarse en estos momentos. Por favor inténtalo más tarde." });
-            if (Validaciones != null &&
-                Validaciones.ContainsKey(operacion))
+            // Read only once, so a Reset during the check cannot clear it between the steps.
+            var validaciones = Validaciones;
+            List<string> validacionOperacion;
+            if (validaciones != null &&
+                validaciones.TryGetValue(operacion, out validacionOperacion))
             {
                 // Returns false only when the identifier was marked for this operation. A null
                 // list gives null, which is not true, so validation stays required.
-                return Validaciones[operacion]?.Contains(identificador) != true;
+                return validacionOperacion?.Contains(identificador) != true;
             }
             return true;
         }
